The sectioning and interval tests pass too easily. The interval cases check only how many buckets come back and when the first one starts, so a row in the wrong bucket or a wrong later start goes unnoticed. Section totals are barely checked beyond ann and the de tag. Nested sections combined with a per-day interval are not covered at all, and only Average is tried with a filter. Please make these tests pin down which rows end up in each section and bucket, and what their totals are, so that grouping mistakes are caught.

The interval theory is the weakest spot. It takes an expected number of buckets and the start of the first one, and asserts exactly those two things. Its comment already describes much more: which months appear, which six-hour steps are hit, and that 08:10 and 08:50 fall into separate half hours. None of that reaches an assertion beyond the count, so the prose promises more than the test enforces.

The fixture rows make this worse, because all five carry one call. Even if I summed calls per bucket, two buckets that swapped single rows would look the same. With calls of 1, 2, 4, 8 and 16, every subset of rows has its own sum, so one number per bucket tells me exactly which rows it holds. That avoids comparing names or row lists, which the aggregated output does not obviously offer.

Take the half-hour case. Today it passes when five buckets come back and the first starts at 08:00 on March 1. If the 14:20 row were labelled 14:30, the test would still be green. With the full expectation, the starts have to be 08:00, 08:30 and 14:00 on March 1, 09:00 on April 2 and midnight on January 1, with calls of 1, 2, 4, 8 and 16. The mislabelled third bucket then fails.

The six-hour case shows the value of the sums. The first two rows share the 06:00 step and must give 3, the 14:20 row gives 4 from 12:00, and April and January give 8 and 16. The present assertions accept four buckets with the 08:50 row wrongly counted under 12:00. The new ones would see 1 and 6 instead of 3 and 4 and reject it.

I keep this as a theory with two arrays per case rather than splitting it into one fact per interval type. The rows and the call are identical for every type, and only the expected result differs. Attribute arguments allow arrays of strings and doubles, so no separate data source is needed. Comparing the whole sequence of start and calls also covers the bucket count, so the old integer parameter can go without loosening anything. PerDay fits in as another case, with three buckets.

In the per-section test, ann's row is checked for its counts and calls but not for its average talk time. That omission matters, because an average is the one total here that cannot be built by adding up parts. The first day averages 20 minutes over three rows and the second day is a single row of 40. The mean of the two day values is 30, while the mean over the four rows is 25. I want 25 written down, so that a total made from bucket averages fails.

The same test only looks inside ann. bob is asserted by name, and the second day only by its date. I check the second day in full and give bob a small block of his own: one row, two calls, five minutes and a single day. That last part shows that bob does not inherit ann's second day as an empty bucket, which is an easy mistake when sections share a range of dates.

The nesting test verifies the de section and the names below it, but not en and not the values of the inner sections. A row tagged with both de and en should count in full under each. So en should have one row, five calls and ten minutes, and the False and True sections below de should have 2 and 5 calls. These checks use the rows already there, so they cost little.

What is missing altogether is nesting together with buckets. One test uses a single level with PerDay, the other uses two levels with Total, where the innermost sections must have no children. Neither says where the days go when both apply. The consistent reading of the two is that only the innermost section carries them, while the outer one has its totals and its named children. I write that down as a separate fact with tags outside and names inside.

For that fact I choose rows that make the averages uneven. Under de, ann has talk times of 10, 40 and 30 minutes and bob has 20, so the row average is 25. Averaging the two name sections instead would give 23 minutes and 20 seconds. The calls of 1, 2, 4 and 8 add up to 15 for de, and en takes only the rows with 1 and 8 and gets 9. Below de, ann has 5 on the first day and 8 on the second, and bob has 2 on the first only.

The rows arrive in two batches, and the second batch both extends an existing day and opens a new one. I deliberately keep the dates in ascending order. Whether buckets are sorted when rows arrive out of order is a separate question that these tests do not settle, and I would rather not fix an answer to it by accident.

The filter is tried with Average and with the filter count only. If a function ignored the filter, it would probably be one of the others, so Sum and Min get a case each, plus an average over a time column. Sum over the active rows gives 5 + 9 = 14 instead of 16, and Min gives 5 instead of bob's 2. The time average over 10 and 15 minutes is 00:12:30. Each expected value differs from the unfiltered one, so a forgotten filter always shows.

Reading several keys from one row is currently done with an inline array and a Select, and it would now appear many more times. A small Cells helper next to Cell keeps the assertions on one line, and CallsPerStart returns pairs of start and calls for both the theory and the section tests. Its casts to DateTime and double match the boxed types that the existing assertions expect. The comment at the top of the file describes the helpers, so it has to mention these two as well.

I leave the production code alone. The values follow from the rows by arithmetic, and the structure follows from what the tests already state, but that the current implementation meets every one of them still has to be checked by running them. The likeliest places for a surprise are the averages of outer sections and bob's single day. If one of those fails, the expectation should stand and the aggregation needs a closer look.

@@ -2,8 +2,9 @@
  * Tests the Sectionizer and DataAggregator on the agents fixture. Sections group rows by section
  * columns, nest by Index, and carry totals plus per-interval buckets of the date column col_4.
  * PerInterval computes each aggregation column type for a single bucket. Section builds a Value
- * section column, Totals holds a row count, a sum of calls and an average talk time, and Cell
- * reads one aggregated value by key.
+ * section column, Totals holds a row count, a sum of calls and an average talk time, Cell reads
+ * one aggregated value by key, Cells reads several from the same row, and CallsPerStart pairs
+ * the start of each interval with its calls.
  */
 using System.Data;
 using BraroLio.Shared.Database.Aggregation;
@@ -42,6 +43,15 @@
 
     private static object Cell(Dictionary<string, TypedDataColumn> row, string key) => row[key].Value;
 
+    private static IEnumerable<object> Cells(Dictionary<string, TypedDataColumn> row, params string[] keys) =>
+        keys.Select(x => Cell(row, x));
+
+    /// <summary>
+    /// Expects rows that were bucketed on the date column and aggregated with Totals.
+    /// </summary>
+    private static IEnumerable<(DateTime, double)> CallsPerStart(IEnumerable<Dictionary<string, TypedDataColumn>> rows) =>
+        rows.Select(x => ((DateTime)Cell(x, "_date"), (double)Cell(x, "calls")));
+
     [Fact]
     public void GetSections_GroupsBatchesPerSectionAndDay()
     {
@@ -62,13 +72,19 @@
         Assert.Equal(["ann", "bob"], sections.Select(x => x.Name));
         var ann = sections[0];
         // ann has 4 rows in total, and calls sum to 5 + 3 + 1 + 4 = 13. "_count" holds an int
-        // while "n" holds a double.
-        Assert.Equal([4, 4.0, 13.0], new[] { "_count", "n", "calls" }.Select(x => Cell(ann.Data.Single(), x)));
+        // while "n" holds a double. Talk averages the four rows to 25 minutes; averaging the two
+        // days instead would give 30.
+        Assert.Equal([4, 4.0, 13.0, TimeSpan.FromMinutes(25)], Cells(ann.Data.Single(), "_count", "n", "calls", "talk"));
         var days = Assert.Single(ann.Sections).Data;
         Assert.Equal([new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)], days.Select(x => Cell(x, "_date")));
         // The first day holds three of ann's rows: calls 5 + 3 + 1 = 9, and talk averages (10 + 20
         // + 30) / 3 = 20 minutes.
-        Assert.Equal([3, 3.0, 9.0, TimeSpan.FromMinutes(20)], new[] { "_count", "n", "calls", "talk" }.Select(x => Cell(days[0], x)));
+        Assert.Equal([3, 3.0, 9.0, TimeSpan.FromMinutes(20)], Cells(days[0], "_count", "n", "calls", "talk"));
+        Assert.Equal([1, 1.0, 4.0, TimeSpan.FromMinutes(40)], Cells(days[1], "_count", "n", "calls", "talk"));
+        // bob has a single row, and no bucket for the day on which only ann has one.
+        var bob = sections[1];
+        Assert.Equal([1, 1.0, 2.0, TimeSpan.FromMinutes(5)], Cells(bob.Data.Single(), "_count", "n", "calls", "talk"));
+        Assert.Equal([(new DateTime(2024, 3, 1), 2.0)], CallsPerStart(Assert.Single(bob.Sections).Data));
     }
 
     [Fact]
@@ -93,36 +109,73 @@
         // The de section sums ann's 5 and bob's 2 calls, and averages 10 and 20 minutes to 15.
         Assert.Equal(7.0, Cell(sections[0].Data.Single(), "calls"));
         Assert.Equal(TimeSpan.FromMinutes(15), Cell(sections[0].Data.Single(), "talk"));
+        // Below de, False holds bob's calls and True holds ann's.
+        Assert.Equal([2.0, 5.0], sections[0].Sections.Select(x => Cell(x.Data.Single(), "calls")));
+        // ann counts in full under en as well, and bob does not.
+        Assert.Equal([1.0, 5.0, TimeSpan.FromMinutes(10)], Cells(sections[1].Data.Single(), "n", "calls", "talk"));
+    }
+
+    [Fact]
+    public void GetSections_BucketsTheInnermostSectionsAcrossBatches()
+    {
+        // Tags are the outer level and Name the inner one; only the names are bucketed per day.
+        var sectionizer = new Sectionizer(Aggregator(), ConnectDataTable, [Section("col_6", 0), Section("col_1", 1), .. Totals], new AggregateInterval { Type = AggregateIntervalType.PerDay }, "col_4");
+
+        sectionizer.AddRows(SharedTestData.Table(
+            ("ann", 1, "00:10:00", "2024-03-01 08:00", true, ["de", "en"]),
+            ("bob", 2, "00:20:00", "2024-03-01 09:00", true, ["de"])).Rows.Cast<DataRow>());
+        // The second batch extends ann's first day under de and opens a second day under both tags.
+        sectionizer.AddRows(SharedTestData.Table(
+            ("ann", 4, "00:40:00", "2024-03-01 10:00", true, ["de"]),
+            ("ann", 8, "00:30:00", "2024-03-02 10:00", true, ["de", "en"])).Rows.Cast<DataRow>());
+        var sections = sectionizer.GetSections();
+
+        Assert.Equal(["de", "en"], sections.Select(x => x.Name));
+        // Talk under de averages the four rows, (10 + 20 + 40 + 30) / 4 = 25 minutes, and not the
+        // averages of ann and bob.
+        Assert.Equal([4.0, 15.0, TimeSpan.FromMinutes(25)], Cells(sections[0].Data.Single(), "n", "calls", "talk"));
+        Assert.Equal([2.0, 9.0, TimeSpan.FromMinutes(20)], Cells(sections[1].Data.Single(), "n", "calls", "talk"));
+
+        Assert.Equal(["ann", "bob"], sections[0].Sections.Select(x => x.Name));
+        var first = new DateTime(2024, 3, 1);
+        var second = new DateTime(2024, 3, 2);
+        Assert.Equal([(first, 5.0), (second, 8.0)], CallsPerStart(Assert.Single(sections[0].Sections.First().Sections).Data));
+        Assert.Equal([(first, 2.0)], CallsPerStart(Assert.Single(sections[0].Sections.Last().Sections).Data));
+        // Under en, ann's first day lacks the row that is tagged de only.
+        var ann = Assert.Single(sections[1].Sections);
+        Assert.Equal([(first, 1.0), (second, 8.0)], CallsPerStart(Assert.Single(ann.Sections).Data));
     }
 
     [Theory]
-    [InlineData(AggregateIntervalType.PerYear, 0, 2, "2024-01-01")]
-    [InlineData(AggregateIntervalType.PerMonth, 0, 3, "2024-03-01")]
-    [InlineData(AggregateIntervalType.PerAmountOfHours, 6, 4, "2024-03-01 06:00")]
-    [InlineData(AggregateIntervalType.PerAmountOfMinutes, 30, 5, "2024-03-01 08:00")]
-    public void PerInterval_BucketsRowsOnTheDateColumn(AggregateIntervalType type, int amount, int buckets, string firstStart)
-    {
-        // Years give 2024 and 2025 (2 buckets). Months give March, April and January (3). Six-hour
-        // steps give 06:00 and 12:00 on March 1, 06:00 on April 2, and 00:00 in 2025 (4).
-        // Thirty-minute steps split 08:10 and 08:50 into separate buckets (5). Empty buckets are
-        // not counted.
+    [InlineData(AggregateIntervalType.PerYear, 0, new[] { "2024-01-01", "2025-01-01" }, new[] { 15.0, 16.0 })]
+    [InlineData(AggregateIntervalType.PerMonth, 0, new[] { "2024-03-01", "2024-04-01", "2025-01-01" }, new[] { 7.0, 8.0, 16.0 })]
+    [InlineData(AggregateIntervalType.PerDay, 0, new[] { "2024-03-01", "2024-04-02", "2025-01-01" }, new[] { 7.0, 8.0, 16.0 })]
+    [InlineData(AggregateIntervalType.PerAmountOfHours, 6, new[] { "2024-03-01 06:00", "2024-03-01 12:00", "2024-04-02 06:00", "2025-01-01 00:00" }, new[] { 3.0, 4.0, 8.0, 16.0 })]
+    [InlineData(AggregateIntervalType.PerAmountOfMinutes, 30, new[] { "2024-03-01 08:00", "2024-03-01 08:30", "2024-03-01 14:00", "2024-04-02 09:00", "2025-01-01 00:00" }, new[] { 1.0, 2.0, 4.0, 8.0, 16.0 })]
+    public void PerInterval_BucketsRowsOnTheDateColumn(AggregateIntervalType type, int amount, string[] starts, double[] calls)
+    {
+        // The calls are powers of two, so the sum of a bucket tells exactly which rows it holds.
+        // Thirty-minute steps split 08:10 and 08:50 into separate buckets, six-hour steps keep
+        // them together. Empty buckets are not returned.
         var rows = SharedTestData.Table(
             ("a", 1, "00:00:00", "2024-03-01 08:10", true, []),
-            ("b", 1, "00:00:00", "2024-03-01 08:50", true, []),
-            ("c", 1, "00:00:00", "2024-03-01 14:20", true, []),
-            ("d", 1, "00:00:00", "2024-04-02 09:00", true, []),
-            ("e", 1, "00:00:00", "2025-01-01 00:00", true, [])).Rows.Cast<DataRow>();
+            ("b", 2, "00:00:00", "2024-03-01 08:50", true, []),
+            ("c", 4, "00:00:00", "2024-03-01 14:20", true, []),
+            ("d", 8, "00:00:00", "2024-04-02 09:00", true, []),
+            ("e", 16, "00:00:00", "2025-01-01 00:00", true, [])).Rows.Cast<DataRow>();
 
         var result = Aggregator().PerInterval(rows, Totals, new AggregateInterval { Type = type, Amount = amount }, ConnectDataTable, "col_4").ToList();
 
-        Assert.Equal(buckets, result.Count);
-        Assert.Equal(DateTime.Parse(firstStart), Cell(result[0].Data.Single(), "_date"));
+        Assert.Equal(starts.Select(x => DateTime.Parse(x)).Zip(calls), CallsPerStart(result.Select(x => x.Data.Single())));
     }
 
     [Theory]
     [InlineData("filter column", 2.0)]
     [InlineData("min", "00:10:00")]
     [InlineData("average with filter", 7.0)]
+    [InlineData("sum with filter", 14.0)]
+    [InlineData("min with filter", 5.0)]
+    [InlineData("average time with filter", "00:12:30")]
     [InlineData("value", "cid")]
     [InlineData("difference", 4.0)]
     [InlineData("interval", "All")]
@@ -140,6 +193,11 @@
             case "min": column.Function = AggregationFunction.Min; column.ColumnKey = "col_3"; column.DataType = DataType.Time; expected = TimeSpan.Parse((string)expected); break;
             // Average over the active rows only: (5 + 9) / 2 = 7.
             case "average with filter": column.Function = AggregationFunction.Average; column.Filter = active; break;
+            // Without bob's 2 calls the sum is 5 + 9 = 14 and the smallest value is 5.
+            case "sum with filter": column.Function = AggregationFunction.Sum; column.Filter = active; break;
+            case "min with filter": column.Function = AggregationFunction.Min; column.Filter = active; break;
+            // The active talk times are 10 and 15 minutes.
+            case "average time with filter": column.Function = AggregationFunction.Average; column.ColumnKey = "col_3"; column.DataType = DataType.Time; column.Filter = active; expected = TimeSpan.Parse((string)expected); break;
             // Value is expected to give cid, the last of the three rows.
             case "value": column.Function = AggregationFunction.Value; column.ColumnKey = "col_1"; break;
             // Difference is expected to match the last calls minus the first: 9 − 5 = 4.
